The application's message box has no way to offer a check option such as "don't show this again" or "apply to all remaining files". A caller can add a check box through the customisation callback, but the box's layout knows nothing about it, so the control ends up overlapping the message or the buttons. The state the user chose also has to be dug out of the box after it closes. Callers need a way to request a check box with a caption and an initial state. It should be laid out sensibly beside the buttons, and its final state should come back to the caller.

Today MBData describes everything the box can show: the message, the icon, the buttons, an optional input text box (TBox) and a status line that the form keeps internally. MBForm's constructor creates exactly those controls, and Arrange positions them top to bottom. First comes the message label beside the icon, then the text box when bTBox is set, then the red status label when it has text. Last comes the button row, right-aligned, with ClientSize computed from the bottom of that row.

The only escape hatch is Dlg, which runs before Arrange and receives the form. A caller who adds a CheckBox there has to choose a position itself. Arrange then sets ClientSize from the icon, message, text box, status and buttons only, so the extra control is either clipped or covers something. Reading its state afterwards means keeping a reference to the control and reading it before the using block in MBox disposes the form. That is awkward for something as common as a "don't ask again" option, and the file otherwise prefers declaring such things in MBData, as TBox shows.

I will follow the TBox pattern. MBData gets a caption string, Chk, where null means no check box, and a bool, Checked, that serves as the initial state going in and the result coming out. Using one field for both directions fits MBData being a class that MBox already receives by reference. Writing back into it means even the cross-thread path works: when the owner needs Invoke, the nested MBox call on the owner's thread fills the same MBData object, and the outer caller sees the value after Invoke returns.

I considered returning the state through LastBox instead, since it stays set after MBox returns. But the comment in MBox says plainly that LastBox then refers to a disposed box. Relying on reading a disposed control is exactly what I want callers to stop doing, so the write-back happens inside the using block, right after ShowDialog, while the form is still alive. I make it conditional on d.Chk being non-null, so a box without a check box never touches Checked, and existing callers see no difference at all.

For callers who only want a quick check box, I add an overload taking the owner, the message, the caption and a ref bool, plus optional buttons and icon. It builds the MBData, calls the private MBox with MBDBtn.Bt1 as the other overloads do, and copies Checked back to the ref argument. The ref parameter keeps it apart from the existing (owner, msg, title, btns, icon) overload: a call like MBox(this, sErr) or MBox(null, msg, title) cannot bind to the new one, because a ref argument must be written explicitly. So every current call resolves exactly as before.

On the form, the check box is a public field cbChk next to tbMsg and laMsg. It is public for the same reason those are: a Dlg callback or an InputText validator may want to read or tweak it. A private readonly flag bChk mirrors bTBox. The constructor sets text and initial state, sets Visible from bChk, and adds the control after the status label and before the buttons. That order matters for tab order: the check box sits left of the buttons, so tabbing should reach it before them. AutoSize stays off because Arrange sizes it explicitly from PreferredSize, which is how the buttons are already handled, so no layout depends on a handle existing.

Placement is the main design choice. A separate row under the status line would be simplest, but it makes a short box taller for a one-line option. Common system dialogs put such options at the left end of the button row, so I put it there: at x = Mg from the window edge regardless of the icon, and vertically centred against the buttons.

To make room, the width reserved for the button row becomes wc + wb + 2 * Mg, where wc is the check box's preferred width plus Mg when bChk is set and 0 otherwise. With wc at 0 the formula is identical to today's, so a box without a check box lays out exactly as now. I still have to amend the comment with the worked example, because it now holds only when no check box is present.

Take the existing example: two buttons of width 88 give wb = 188. Without a check box and with a narrow text column, cw = max(x + w + Mg, 212) = 212 and bx = 212 − 12 − 188 + 6 = 18, the same as now. Add a check box whose preferred width is 150: wc = 162 and cw = max(x + w + Mg, 162 + 188 + 24) = 374 when the text column is narrower. Then bx = 374 − 12 − 188 + 6 = 180. The check box spans 12 to 162 and the first button starts at 180, an 18-pixel gap. When the text column is the wider term, bx only moves further right, so the gap only grows.

The row height changes too. Today ClientSize uses y + Mg / 2 + Bts[0].Height + Mg. I name by = y + Mg / 2 as the row's top and hb as the row height, starting from Bts[0].Height. With a check box, hb becomes the larger of that and the check box's preferred height, and the check box's top is by + max(0, (hb_buttons − height) / 2). ClientSize becomes by + hb + Mg, which equals the old expression when there is no check box, or when the check box is no taller than the buttons. With the buttons' minimum height of 26 and a normal check box, the check box is centred and the height is unchanged.

Several edge cases are worth thinking through. An empty caption counts as "show", matching how TBox treats an empty string versus null. The caption is not word-wrapped, so a very long one widens the box past WiMax; the option is meant for short captions, and wrapping it would complicate the row layout for little gain. Whether Dlg can enable the check box is fixed at construction, so setting cbChk.Text in Dlg only takes effect when Chk was given. Changing Checked or the caption there is picked up, though, because Arrange runs after Dlg. Re-running Arrange when MBS changes also repositions the check box, because its placement depends only on the row computation.

I write the state back whichever button closed the box, including Cancel and the close box. The caller gets the returned DialogResult alongside it and can decide whether a cancelled "don't ask again" should count. Dropping the value on Cancel would hide information the caller might want.

InputText needs no change. Its box has no Chk, so Checked is untouched, and its FormClosing logic is independent of the new control. Nothing in Dispose needs adjusting either, since cbChk is in Controls and is disposed with the form, unlike the icon image, which the form owns separately.

A test should pin several things. Answering a box created with Chk by toggling cbChk and clicking the first button must leave MBData.Checked true, and the ref overload must update its bool the same way. A box without Chk must leave a preset Checked untouched and keep the same ClientSize as today for the same message. With a check box, cbChk.Right must stay left of the first button's Left, and the check box must lie within the button row's vertical span.

@@ -27,6 +27,8 @@
             public int WiMax;                // メッセージの最大幅（0 は既定）
             public DateTime? DateTitle;      // タイトルに付加する日時
             public string TBox;              // null 以外は入力テキストボックスを表示
+            public string Chk;               // null 以外はボタン行の左にチェックボックスを表示（表示文字列）
+            public bool Checked;             // チェックボックスの初期状態（閉じた後は結果）
             public MBDlgNew Dlg;
         }
 
@@ -44,6 +46,14 @@
             MBox(new MBData { Owner = owner, Msg = msg, Btns = btns, Icon = icon }, dbtn);
 
         public static DialogResult MBox(MBData d) => MBox(d, MBDBtn.Bt1);
+
+        // チェックボックス付き（chked は初期状態と結果）
+        public static DialogResult MBox(IWin32Window owner, string msg, string chk, ref bool chked, MBBtns btns = MBBtns.OK, MBIcon? icon = null) {
+            var d = new MBData { Owner = owner, Msg = msg, Btns = btns, Icon = icon, Chk = chk, Checked = chked };
+            var res = MBox(d, MBDBtn.Bt1);
+            chked = d.Checked;
+            return res;
+        }
 
         private static DialogResult MBox(MBData d, MBDBtn dbtn) {
             // 検索スレッドなどからは所有者のスレッドで表示する
@@ -60,6 +70,9 @@
                 mb.Arrange();
                 var res = mb.ShowDialog(d.Owner);
                 LastBox = mb;
+                // The check box state is handed back while the box is still alive, whichever
+                // button closed it.
+                if (d.Chk != null) d.Checked = mb.cbChk.Checked;
                 return res;
             }
         }
@@ -99,11 +112,13 @@
         public class MBForm : Form {
             public TextBox tbMsg = new TextBox();
             public Label laMsg = new Label();
+            public CheckBox cbChk = new CheckBox();
             private readonly Label laSts = new Label();
             private readonly PictureBox pbIcon = new PictureBox();
             private readonly List<Button> Bts = new List<Button>();
             private readonly int WiMax;
             private readonly bool bTBox;
+            private readonly bool bChk;
             private const int Mg = 12;
 
             internal MBForm(MBData d, MBDBtn dbtn) {
@@ -137,6 +152,13 @@
                 laSts.AutoSize = false;
                 laSts.ForeColor = Color.Red;
                 Controls.Add(laSts);
+                // チェックボックス（ボタン行の左端、Arrange で配置）
+                // Added before the buttons so that Tab reaches it first, as it sits to their left.
+                cbChk.Text = d.Chk;
+                cbChk.Checked = d.Checked;
+                cbChk.AutoSize = false;
+                cbChk.Visible = bChk = d.Chk != null;
+                Controls.Add(cbChk);
 
                 // ボタン
                 string[] caps;
@@ -185,17 +207,28 @@
                 }
                 int wb = 0;
                 foreach (var bt in Bts) wb += bt.PreferredSize.Width + 6;
+                // The check box sits at the left end of the button row, at least Mg away from the
+                // first button.
+                int wc = bChk ? cbChk.PreferredSize.Width + Mg : 0;
                 // The buttons end Mg from the right edge. For two buttons 88 wide, wb is 188. With
-                // a narrower text column cw is 212, bx starts at 18, and the second button ends at
-                // 200.
-                int cw = Math.Max(x + w + Mg, wb + 2 * Mg);
+                // a narrower text column and no check box cw is 212, bx starts at 18, and the
+                // second button ends at 200.
+                int cw = Math.Max(x + w + Mg, wc + wb + 2 * Mg);
                 int bx = cw - Mg - wb + 6;
+                int by = y + Mg / 2;
                 foreach (var bt in Bts) {
-                    bt.SetBounds(bx, y + Mg / 2, bt.PreferredSize.Width, bt.PreferredSize.Height);
+                    bt.SetBounds(bx, by, bt.PreferredSize.Width, bt.PreferredSize.Height);
                     bx += bt.Width + 6;
                 }
                 // All buttons are assumed to be as tall as the first.
-                ClientSize = new Size(cw, y + Mg / 2 + Bts[0].Height + Mg);
+                int hb = Bts[0].Height;
+                if (bChk) {
+                    var cs = cbChk.PreferredSize;
+                    // Centred against the buttons; a taller check box makes the row taller.
+                    cbChk.SetBounds(Mg, by + Math.Max(0, (hb - cs.Height) / 2), cs.Width, cs.Height);
+                    hb = Math.Max(hb, cs.Height);
+                }
+                ClientSize = new Size(cw, by + hb + Mg);
             }
 
             protected override void OnLoad(EventArgs e) {
